The dialog that changes a sale item has no single control over how large its text is. Its state holds four independent font sizes, so a cashier who finds the figures hard to read can only be helped by code that works out and assigns all four again. I want one text-size adjustment for the whole dialog, in percent, between 80 and 150, that can be stepped up or down by ten and put back to normal, and that tells the view when a limit is reached. Font sizes should then read back adjusted; by default nothing changes.

The model keeps four font sizes, NameFontSize, NumIntegerFontSize, NumDecimalFontSize and OrgPriceFontSize. Each getter hands back its field as it stands, and each setter stores the value and raises OnPropertyChanged for its own name. Nothing ties the four together. There is no notion of "the text of this dialog" that a person could make larger or smaller, only four numbers that happen to be used side by side.

That matters because the sizes already belong together in practice. The view model assigns them as a group, 24 / k for the name and the integer part and 20 / k for the decimal part and the original price. To enlarge the text for one cashier, some code would have to know those base numbers, know k, multiply each and assign all four. That duplicates the layout knowledge, and the next ordinary assignment of the sizes would wipe the adjustment out without any sign.

I therefore want to keep two things apart: the size the layout code chooses and the adjustment the person at the till chooses. The fields go on holding the first. A new FontPercent holds the second, and the getters combine them through a small ScaleFont helper. Whichever is assigned first, the result is the same, so a layout pass that runs later does not cancel the cashier's choice.

One alternative is to multiply the four stored fields whenever the percentage changes. That loses the original sizes: going up and then down by a step would not return exactly to the start, and a fresh assignment from the layout code would arrive unscaled. Another alternative is a second set of four scaled properties beside the present ones. That keeps set and get symmetrical, but every binding to the present names would need to move before the feature had any effect, and a forgotten one would leave one text at its old size.

Scaling in the getters has a cost I accept: a size no longer reads back as assigned once the percentage differs from 100. Code that reads NameFontSize and writes the same value back would compound the scale. The callers I know of only assign these sizes. A binding of a text element's font size normally runs one way, from model to view, so I expect no write-back there either. I state the rule in the comments on the properties so that nobody has to discover it.

I choose a whole percentage over a floating-point factor. Steps of ten on an int stay exact however often they are repeated, whereas adding 0.1 again and again drifts and makes the comparison with a limit unreliable. An int also has no NaN that could slip through the bounds and end up as a font size. The field starts at 100, so a dialog that never touches the option behaves as it does now.

The order of the arithmetic deserves care. I compute size * (_fontPercent / 100.0), with the division first. At 100 the bracket is exactly 1, and multiplying by 1 returns the assigned double bit for bit. Writing size * _fontPercent / 100.0 instead could round twice, and for a value such as 24 / k with an awkward k the default result might differ in the last digit. Today's callers should get precisely the number they assign.

Take NameFontSize assigned 24 and OrgPriceFontSize assigned 20. Under the present lines they read 24 and 20, and the only way to get other values is to assign other values. Under the new lines they still read 24 and 20 at 100 percent. With FontPercent at 150 the factor is 1.5 and they read 36 and 30. If the layout code then assigns 12 to NameFontSize, it reads 18, because the adjustment survives the assignment.

The limits are 80 and 150. Below 80 the smaller figures would become harder to read than the layout intends, and far above 150 they would probably outgrow their cells. The setter bounds the value rather than throwing, since it is likely to be fed by a slider or a button where going slightly too far is no error. Assigning 200 stores 150, and assigning 10 stores 80. Both limits are public constants, so a slider can use the same range without repeating the numbers.

For buttons, EnlargeFont and ReduceFont move by ten and ResetFont returns to 100. They all go through the FontPercent setter, so the bounds live in one place. From 145, which a slider may leave behind, EnlargeFont asks for 155 and lands on 150. CanEnlargeFont and CanReduceFont say whether a further step would have any effect; at 150 the first is false and the second true, which lets the view grey out a button.

Notification is the part most easily got wrong. The four sizes now depend on another property, so the FontPercent setter has to announce each of them, or the view would keep showing the old text size. It also announces the two Can properties, which have no setters of their own. I raise these even when the bounded value equals the old one, as the other setters do, because a control that asks for 200 while the model already stands at 150 needs to hear that the value remains 150.

RowWidth is the one layout figure I leave alone. It is an int that the view model sets to 42, and nothing here says that it follows the text size. Whether the rows have room for text at 150 percent still has to be checked in the view, and if they do not, the upper limit is the thing to lower. A size that was never assigned stays at 0 at any percentage, just as it reads 0 now.

The comment at the top of the file says that no setter reacts to another, and that stops being true. I reword it to name FontPercent as the single exception, while its remark that changing Item leaves Row, IsAmt and the font sizes as they were still holds. No existing property changes its name or type, so assignments such as NameFontSize = 24 / k compile as before. The option has no visible effect until a control in the dialog is bound to it.

A test should pin down that each of the four sizes reads exactly as assigned on a fresh model, including an uneven value such as 24 / 1.3. It should check 36 and 30 at 150 percent, and the same results when the percentage is set before the sizes. It should cover 79, 80, 150 and 151 as inputs, the step from 145, the reset, and both Can properties at each limit. Finally it should record the raised property names when FontPercent changes and expect all four sizes among them, since a missing one would show only on screen.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for a dialog that changes one SaleItem: the item and its row, an optional
  * ExchangeInfoModel, font sizes and brush strings for layout, and flags that steer the dialog.
- * Every setter stores the value and calls OnPropertyChanged with the property name, and none
- * reacts to another, so changing Item leaves Row, IsAmt and the font sizes as they were. Font
+ * Every setter stores its value and calls OnPropertyChanged with the property name. FontPercent
+ * alone goes further: it bounds the value and also announces the four font sizes, whose getters
+ * apply it. No other setter affects another property, so changing Item leaves Row, IsAmt and the
+ * font sizes as they were. Font
  * sizes are doubles, RowWidth is an int and the brushes are strings, so the view converts them.
  * IsBindSala, IsAmt, IsMastInputSaleman, IsInventoryModify, IsDisableBtn and the OpenType text are
  * only stored here; what they switch is decided by the code that reads them.
@@ -17,33 +19,40 @@
     {
         private double _nameFontSize;
 
+        /// <summary>
+        /// Assign the size meant for 100 percent; reading gives it scaled by FontPercent. The same
+        /// holds for the other three font sizes, so a size that was read must not be written back.
+        /// </summary>
         public double NameFontSize
         {
-            get { return _nameFontSize; }
+            get { return ScaleFont(_nameFontSize); }
             set { _nameFontSize = value; OnPropertyChanged("NameFontSize"); }
         }
 
         private double _numIntegerFontSize;
 
+        /// <summary>Assigned for 100 percent, read scaled by FontPercent.</summary>
         public double NumIntegerFontSize
         {
-            get { return _numIntegerFontSize; }
+            get { return ScaleFont(_numIntegerFontSize); }
             set { _numIntegerFontSize = value; OnPropertyChanged("NumIntegerFontSize"); }
         }
 
         private double _numDecimalFontSize;
 
+        /// <summary>Assigned for 100 percent, read scaled by FontPercent.</summary>
         public double NumDecimalFontSize
         {
-            get { return _numDecimalFontSize; }
+            get { return ScaleFont(_numDecimalFontSize); }
             set { _numDecimalFontSize = value; OnPropertyChanged("NumDecimalFontSize"); }
         }
 
         private double _orgPriceFontSize;
 
+        /// <summary>Assigned for 100 percent, read scaled by FontPercent.</summary>
         public double OrgPriceFontSize
         {
-            get { return _orgPriceFontSize; }
+            get { return ScaleFont(_orgPriceFontSize); }
             set { _orgPriceFontSize = value; OnPropertyChanged("OrgPriceFontSize"); }
         }
 
@@ -145,6 +154,82 @@
             set { _tabItemTextForBrush = value; OnPropertyChanged("TabItemTextForBrush"); }
         }
 
+        /// <summary>
+        /// Lowest FontPercent that is kept; a smaller value is raised to it.
+        /// </summary>
+        public const int MinFontPercent = 80;
+
+        /// <summary>
+        /// Highest FontPercent that is kept; a larger value is lowered to it.
+        /// </summary>
+        public const int MaxFontPercent = 150;
+
+        private const int DefaultFontPercent = 100;
+
+        private const int FontPercentStep = 10;
+
+        private int _fontPercent = DefaultFontPercent;
+
+        /// <summary>
+        /// Text size of the whole dialog in percent. At 100 the four font sizes read exactly as
+        /// they were assigned.
+        /// </summary>
+        public int FontPercent
+        {
+            get { return _fontPercent; }
+            set
+            {
+                if (value < MinFontPercent)
+                {
+                    value = MinFontPercent;
+                }
+                else if (value > MaxFontPercent)
+                {
+                    value = MaxFontPercent;
+                }
+
+                _fontPercent = value;
+                OnPropertyChanged("FontPercent");
+                OnPropertyChanged("NameFontSize");
+                OnPropertyChanged("NumIntegerFontSize");
+                OnPropertyChanged("NumDecimalFontSize");
+                OnPropertyChanged("OrgPriceFontSize");
+                OnPropertyChanged("CanEnlargeFont");
+                OnPropertyChanged("CanReduceFont");
+            }
+        }
+
+        public bool CanEnlargeFont
+        {
+            get { return _fontPercent < MaxFontPercent; }
+        }
+
+        public bool CanReduceFont
+        {
+            get { return _fontPercent > MinFontPercent; }
+        }
+
+        public void EnlargeFont()
+        {
+            FontPercent += FontPercentStep;
+        }
+
+        public void ReduceFont()
+        {
+            FontPercent -= FontPercentStep;
+        }
+
+        public void ResetFont()
+        {
+            FontPercent = DefaultFontPercent;
+        }
+
+        private double ScaleFont(double size)
+        {
+            // Dividing first makes the factor exactly 1 at 100 percent.
+            return size * (_fontPercent / 100.0);
+        }
+
         private int _rowWidth;
 
         public int RowWidth
